The solver's three public searches, for all solutions, the shortest solution and the first solution, each carry their own full copy of the same depth-first walk. That walk covers state setup, backtracking, loop detection and collecting the winning path. The only real difference between them is what happens when a win is found. Because of the triplication, any fix or improvement to the walk has to be made three times, and the copies can quietly drift apart. The walk should exist once. Each search should state only its reaction to a win, and every result must stay exactly as it is today.

Today each of GetAllSolutions, GetShortestSolution and GetFirstSolution builds its own State array sized by numberOfSteps and fills it with fresh State objects. Each one seeds States[0] from _game.GetSnapshot() and asks _movesFinder for the first moves. Each then runs the identical for loop. That loop steps back when the depth is at its limit or the parent is exhausted, pulls the parent's next move with SetState, skips it if IsInLoop reports a repeat, handles a win, and otherwise finds moves and goes one deeper. The header comment of the class already describes this: every public search runs the same walk and differs only on a win. The code does not reflect that yet; the sameness is achieved by copying roughly forty lines three times.

The cost is maintenance risk, not wrong answers. Suppose someone changes how a loop is detected, how the solution path is assembled from States[0..i], or how the depth check reads. They have to find and change all three copies in the same way, or the searches start to disagree about which paths exist. The comments that explain the walk only live in the GetAllSolutions copy, so the other two copies are already the less documented versions of the same logic.

I want a single private walk that owns the State array, the seeding, the backtracking and the path assembly. When the walk reaches a winning move, it hands the finished Solution to a callback supplied by the public method. The callback answers with one of three reactions, which map onto the three behaviours the header names: record it and continue, keep it and tighten the depth limit, or stop. I model those as a small private enum, WinAction, with Continue, TightenLimit and Stop. The walk is a private method Search taking numberOfSteps and a Func<Solution, WinAction>. Func lives in System, so the file needs a using System directive next to the existing System.Collections.Generic import.

I considered a boolean "stop" flag plus an integer out parameter for the new limit. But that would push the depth arithmetic into the callers, which is exactly the knowledge I want kept inside the walk. I also considered passing the depth i to the callback and letting it return a new limit. That exposes the index convention, where depth i means i moves and a limit of n allows at most n - 1 moves, to every caller. The enum keeps that convention in one place. The public methods say what they want, not how the cursor moves.

Rather than write the walk from scratch, I turn the existing GetAllSolutions loop into Search, because it already carries the explanatory comments. GetAllSolutions becomes a thin wrapper. It creates the list, calls Search with a callback that adds each solution and returns Continue, and returns the list as an array. Its doc comment about numberOfSteps stays correct: Search still allocates new State[numberOfSteps], so a value of 1 makes the loop see i = 1 > 0, step back at once and end with no solutions. A value of 0 still throws when States[0] is touched.

Inside Search, the depth check has to read a mutable limit instead of numberOfSteps directly. I introduce stepsLimit initialised from numberOfSteps, exactly as GetShortestSolution does now, and test i > stepsLimit - 1. For Continue and Stop the limit never changes, so the check is identical to the current numberOfSteps - 1 test that GetAllSolutions and GetFirstSolution use.

The win branch keeps the current assembly of SolutionState entries from States[0] through States[i] and wraps them in a Solution. It then asks onWin what to do. Stop breaks out of the loop, just as GetFirstSolution's break does today. TightenLimit sets stepsLimit to i and decrements i, which is precisely what GetShortestSolution does now, and its comment about strictly shorter paths moves into that branch. Continue leaves i unchanged. All three then fall through to continue, except Stop, which has already left the loop. On Continue the next pass tries the parent's next sibling at the same depth, which is today's GetAllSolutions behaviour. I reword that comment so it says this holds for Continue.

Here is a worked check of the tighten case against the example already in the comment. With numberOfSteps 10 and a first win at depth 6, today's GetShortestSolution sets stepsLimit to 6 and i to 5. On the next pass i > 5 is false, so it looks at States[4].NextMoveIsAvailable. Under Search the callback returns TightenLimit, stepsLimit becomes 6, i becomes 5, and the next pass performs the same test on the same state. The search then explores only depths up to 5, and a later win at depth 4 replaces the stored solution, because the callback simply overwrites it each time.

GetShortestSolution and GetFirstSolution shrink to a local Solution initialised to null, a Search call whose lambda stores the found solution and returns TightenLimit or Stop respectively, and a return of that local. Capturing the local in the lambda is what lets each wrapper keep its own notion of "the answer" without Search knowing about it. The "Null when no win fits within the limit" comment stays in GetShortestSolution, since that contract is unchanged. GetShortestSolution(3) still returns null whenever no win exists within two moves. The existing tests call it that way and expect null.

Callers see no change. The public signatures, return types and null-versus-empty results are untouched. The public States field is still assigned a fresh array on every call, with the same length as before, so anything that inspects it after a search sees the same shape. Order of discovery is preserved because the walk, the move order from MovesFinder and IsInLoop are all exactly as they were. GetAllSolutions(6) yields the same solutions in the same order, and GetFirstSolution(6) returns the same first hit.

One subtlety is that GetShortestSolution previously sized the array from numberOfSteps and limited from stepsLimit, while the other two limited from numberOfSteps directly. Search unifies those by always sizing from numberOfSteps and always limiting from stepsLimit. Since stepsLimit only ever shrinks, from numberOfSteps down to a win depth that is at least 1, States[i] is never indexed past the array: i stays at most stepsLimit - 1. A win at depth 1 would set stepsLimit to 1 and i to 0, which ends the loop. That matches the old shortest search, where the same assignment also terminated it.

The enum and Search sit directly after GetAllSolutions, where the old loop body already was. This keeps the documented walk in one readable block below the public entry that introduces the numberOfSteps convention. IsInLoop stays private and unchanged, and Search is its only caller now.

A test should pin down that the three entry points still agree with each other on a small world. The shortest result should not be longer than the first result. The first result should be one of the solutions in the GetAllSolutions array, at the same position as the earliest entry. Every solution in the array should have at most numberOfSteps states. GetShortestSolution should return null under a limit too small to reach any win, and GetAllSolutions(1) should return an empty array.

@@ -4,6 +4,7 @@
  * differs only on a win: record it and continue, keep it and tighten the depth limit, or stop. Any
  * move that leads back to a snapshot already on the current path is skipped.
  */
+using System;
 using System.Collections.Generic;
 using Solver.Datatypes;
 using Solver.Interfaces;
@@ -29,6 +30,34 @@
         public Solution[] GetAllSolutions(int numberOfSteps)
         {
             List<Solution> solutions = new List<Solution>();
+            Search(numberOfSteps, found =>
+            {
+                solutions.Add(found);
+                return WinAction.Continue;
+            });
+            return solutions.ToArray();
+        }
+
+        /// <summary>
+        /// What a search does once the walk reaches a winning move.
+        /// </summary>
+        private enum WinAction
+        {
+            // Record the win and try the parent's next move at the same depth.
+            Continue,
+            // Keep the win and only accept strictly shorter paths afterwards.
+            TightenLimit,
+            // End the walk.
+            Stop
+        }
+
+        /// <summary>
+        /// The shared depth first walk. Each winning path is passed to onWin, whose answer decides
+        /// how the walk goes on. numberOfSteps sizes the State array and is the initial depth limit.
+        /// </summary>
+        private void Search(int numberOfSteps, Func<Solution, WinAction> onWin)
+        {
+            int stepsLimit = numberOfSteps;
             States = new State[numberOfSteps];
             for (int i = 0; i < States.Length; i++)
             {
@@ -42,7 +71,7 @@
                 // The parent is exhausted or the depth is at its limit, so return to the parent,
                 // whose cursor picks its next move on the following pass. The search ends when i
                 // falls to 0.
-                if (i > numberOfSteps - 1 || !States[i - 1].NextMoveIsAvailable)
+                if (i > stepsLimit - 1 || !States[i - 1].NextMoveIsAvailable)
                 {
                     i--;
                     continue;
@@ -62,59 +91,37 @@
                     {
                         states.Add(States[j].GetSolutionState());
                     }
-                    solutions.Add(new Solution(states));
-                    // i is unchanged, so the next pass tries the parent's next move at this depth;
-                    // nothing is searched past a win.
+                    WinAction action = onWin(new Solution(states));
+                    if (action == WinAction.Stop)
+                    {
+                        break;
+                    }
+                    if (action == WinAction.TightenLimit)
+                    {
+                        // Later paths must be strictly shorter. For example, with numberOfSteps 10
+                        // and a first win at depth 6, the limit becomes 6 and only depths up to 5
+                        // are explored, so a win at depth 4 would replace it.
+                        stepsLimit = i;
+                        i--;
+                    }
+                    // With Continue, i is unchanged, so the next pass tries the parent's next move
+                    // at this depth; nothing is searched past a win.
                     continue;
                 }
                 States[i].SetMoves(_movesFinder.FindPossibleMoves(States[i].StateSnapshot));
                 i++;
             }
-            return solutions.ToArray();
         }
 
         public Solution GetShortestSolution(int numberOfSteps)
         {
-            int stepsLimit = numberOfSteps;
             Solution solution = null;
-            States = new State[numberOfSteps];
-            for (int i = 0; i < States.Length; i++)
+            Search(numberOfSteps, found =>
             {
-                States[i] = new State();
-            }
-            WorldSnapshot initialSnapshot = _game.GetSnapshot();
-            States[0].SetState(initialSnapshot);
-            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
-            for (int i = 1; i > 0;)
-            {
-                if (i > stepsLimit - 1 || !States[i - 1].NextMoveIsAvailable)
-                {
-                    i--;
-                    continue;
-                }
-                States[i].SetState(States[i - 1]);
-                if (IsInLoop(States, i))
-                {
-                    continue;
-                }
-                if (States[i].CurrentMove.IsWinning)
-                {
-                    List<SolutionState> states = new List<SolutionState>();
-                    for (int j = 0; j <= i; j++)
-                    {
-                        states.Add(States[j].GetSolutionState());
-                    }
-                    solution = new Solution(states);
-                    // Later paths must be strictly shorter. For example, with numberOfSteps 10 and
-                    // a first win at depth 6, the limit becomes 6 and only depths up to 5 are
-                    // explored, so a win at depth 4 would replace it.
-                    stepsLimit = i;
-                    i--;
-                    continue;
-                }
-                States[i].SetMoves(_movesFinder.FindPossibleMoves(States[i].StateSnapshot));
-                i++;
-            }
+                // Each later win is strictly shorter than the one it replaces.
+                solution = found;
+                return WinAction.TightenLimit;
+            });
             // Null when no win fits within the limit.
             return solution;
         }
@@ -126,39 +133,11 @@
         public Solution GetFirstSolution(int numberOfSteps)
         {
             Solution solution = null;
-            States = new State[numberOfSteps];
-            for (int i = 0; i < States.Length; i++)
+            Search(numberOfSteps, found =>
             {
-                States[i] = new State();
-            }
-            WorldSnapshot initialSnapshot = _game.GetSnapshot();
-            States[0].SetState(initialSnapshot);
-            States[0].SetMoves(_movesFinder.FindPossibleMoves(States[0].StateSnapshot));
-            for (int i = 1; i > 0;)
-            {
-                if (i > numberOfSteps - 1 || !States[i - 1].NextMoveIsAvailable)
-                {
-                    i--;
-                    continue;
-                }
-                States[i].SetState(States[i - 1]);
-                if (IsInLoop(States, i))
-                {
-                    continue;
-                }
-                if (States[i].CurrentMove.IsWinning)
-                {
-                    List<SolutionState> states = new List<SolutionState>();
-                    for (int j = 0; j <= i; j++)
-                    {
-                        states.Add(States[j].GetSolutionState());
-                    }
-                    solution = new Solution(states);
-                    break;
-                }
-                States[i].SetMoves(_movesFinder.FindPossibleMoves(States[i].StateSnapshot));
-                i++;
-            }
+                solution = found;
+                return WinAction.Stop;
+            });
             return solution;
         }
 
